In the group name dialog, characters that a file name cannot hold are stopped only while the user types. Pasted text keeps them, and the confirm button accepts the result. The empty-name and duplicate-name complaints each open a separate message box, which the user must dismiss before correcting the name.

The dialog should refuse any name with such characters however it was entered, say which ones are wrong, and warn as soon as they appear in the box. All name complaints should show inside the dialog itself, with no extra windows. Names accepted today without such characters must keep working.

The dialog has two rules about names that do not agree with each other. The key press handler compares each typed character with Path.GetInvalidFileNameChars() and swallows a match, and its own comment admits that pasted text bypasses it. The confirm handler, which is the last gate before the form closes, tests only for an empty string and, when reportItem is set, for a duplicate. So whether a character is allowed depends on how it reached the box.

Take add mode with "Q1/Q2" pasted into the box. Under the present confirm handler the text is not empty, reportItem is null, so the duplicate branch is skipped, IsOK becomes true and the form closes. The report tree code that opens the dialog this way then hands _Name to ReportsList.AddNewItem, slash included. Typing the same text would give "Q1Q2", because the slash never gets in.

In edit mode the same paste goes a little further. "Q1/Q2" is checked against the other groups, and if it is free, ReportsList.UpdateGroup receives it directly. Nothing in the confirm handler looks at the characters at all, so the rule the key press handler tries to enforce is lost at the moment it matters most.

The second weakness is how refusals are shown. Both existing complaints go through XtraMessageBox.Show, so the user reads a modal window, dismisses it, and then has to remember what it said while fixing the name. A third complaint in the same style would be worse, since it has to list characters. The dialog is small and has one input, so a line of text inside it is the natural place for all three.

I want one method that answers what is wrong with the current name, returning the message or null. GetNameError checks for empty first, then for disallowed characters, then for a duplicate in edit mode. The confirm handler asks it once, and if there is a message it shows it, puts the focus back in the text box and stops. Otherwise it goes on to the update, IsOK and Close in the same order as now.

The character check also has to run on its own as the text changes, so it sits in GetInvalidCharsError and is used from both places. The live handler deliberately does not call the full check. Complaining that the name is empty the moment someone clears the box to retype it would be noise, and asking ReportsList on every keystroke could be costly, since I would have to check how much work IsGroupAlreadyExists does. Those two rules stay at confirm time, where they run today.

Hooking the live check to EditValueChanged rather than trying to intercept the paste is the simpler option. A paste can come from the keyboard, a context menu or a drop, and text can also be assigned by code; what they share is that the value changes. The key press handler stays as it is, because stopping a bad character before it appears is still pleasant for someone typing. Only its comment needs to change, to point at where pasted text is now dealt with.

I considered silently stripping the bad characters from pasted text. That would turn "Q1/Q2" into "Q1Q2" without a word, and the user might confirm a name they never chose. Refusing and naming the culprit leaves the decision with them. I also considered disabling the confirm button while the name is bad, but it is the form's accept button, and a dead Enter key explains less than a message does.

For the message I intersect the name with the invalid set, which gives each offending character once, in the order it first appears. On Windows, "Q1/Q2" produces "Name contains characters that are not allowed: /", and "a?b*c?" lists "? *". The invalid set there also holds control characters, which would print as nothing or as a box, so I leave those out of the list. If a pasted tab is the only problem, the sentence appears without a list, and the name is still refused.

The live handler also takes care of clearing old messages. If a confirm is refused because the name is empty or taken, the next change to the text runs the character check, gets null and hides the label. A stale "Group with such name already exists!" therefore never sits next to a name that has since been altered; the duplicate question is simply asked again on the next confirm.

The label needs room. The client area is 77 pixels high now, so I put the message at a top offset of 74 and raise the height to 107, which fits two lines of text. Its width is fixed at 348 and the automatic sizing is vertical only, so a longer translation wraps instead of running out of the form. It starts hidden, so a fresh dialog differs only by a slightly taller empty strip at the bottom.

One consequence for existing data deserves a thought. In edit mode the box is probably filled with the item's current name, and a group that already carries a disallowed character would then show the warning at once and could not be saved until the name is corrected. Cancel still leaves such an item alone. I think that is the right outcome, because confirming would otherwise write the same bad name again.

For the code that opens the form, nothing changes in shape. Both constructors, IsOK and _Name keep their names and meaning, and a name such as "Monthly" follows the same route to closing as before. A name made only of spaces is still accepted, as it is today, since the empty test stays string.IsNullOrEmpty and I have no reason to widen it here. The new sentence is a public field marked Translatable like its neighbours, so it is probably picked up by the same translation mechanism.

Tests should pin down that setting the text to "Q1/Q2" makes the message visible before any click, that confirming it leaves IsOK false, and that replacing it with "Q1 Q2" hides the message and lets the confirm succeed in add mode. An empty confirm should show str_NameCannotBeEmpty in the label and disappear on the next change. In edit mode, a taken name must be refused without UpdateGroup being called, and a free one must reach it exactly once. A name containing only a tab as its bad character should give the sentence with no trailing colon.

@@ -1,9 +1,11 @@
 /*
  * A dialog that asks for a group name, either to add a new group or to rename an existing
  * ReportItem. Load sets the captions by mode: add mode when no item was passed, edit mode
- * otherwise. The confirm button rejects an empty name; in edit mode it also asks ReportsList
- * whether the name is taken before updating the item. IsOK marks a confirmed close, and _Name
- * exposes the entered text.
+ * otherwise. The confirm button rejects an empty name and a name with characters that a file
+ * name cannot hold; in edit mode it also asks ReportsList whether the name is taken before
+ * updating the item. Complaints are shown in a label at the bottom of the form, and the
+ * character check also runs each time the text changes. IsOK marks a confirmed close, and
+ * _Name exposes the entered text.
  */
 using System;
 using System.ComponentModel;
@@ -47,6 +49,9 @@
         [Translatable]
         public string str_GroupAlreadyExists = "Group with such name already exists!";
 
+        [Translatable]
+        public string str_NameHasInvalidChars = "Name contains characters that are not allowed";
+
         private readonly ReportItem reportItem;
 
         /// <summary>
@@ -64,6 +69,8 @@
         private TextEdit textEdit1;
 
         private LabelControl labelControl1;
+
+        private LabelControl labelControl_Error;
 
         public AddNewGroup()
 		{
@@ -96,24 +103,77 @@
 
 		private void button_AddNewParam_Click(object sender, EventArgs e)
 		{
-            if (string.IsNullOrEmpty(textEdit1.Text))
-            {
-                XtraMessageBox.Show(str_NameCannotBeEmpty);
-                return;
-            }
+			string error = GetNameError();
+			if (error != null)
+			{
+				ShowNameError(error);
+				// A mouse click leaves the focus on the button, so hand it back for the correction.
+				textEdit1.Focus();
+				return;
+			}
 			// In add mode no duplicate check or update runs here; the form only reports the name
 			// through IsOK.
 			if (reportItem != null)
 			{
-                if (ReportsList.IsGroupAlreadyExists(_Name, reportItem))
-                {
-                    XtraMessageBox.Show(str_GroupAlreadyExists);
-                    return;
-                }
                 ReportsList.UpdateGroup(reportItem, _Name);
 			}
             IsOK = true;
 			Close();
+		}
+
+		private void textEdit1_EditValueChanged(object sender, EventArgs e)
+		{
+			// Only the characters are checked while the text changes. The empty and duplicate
+			// checks wait for the confirm button; their old message is cleared here.
+			ShowNameError(GetInvalidCharsError());
+		}
+
+		/// <summary>
+		/// Returns the message that explains why the entered name cannot be confirmed, or null
+		/// when it can.
+		/// </summary>
+		private string GetNameError()
+		{
+			if (string.IsNullOrEmpty(_Name))
+			{
+				return str_NameCannotBeEmpty;
+			}
+			string invalidCharsError = GetInvalidCharsError();
+			if (invalidCharsError != null)
+			{
+				return invalidCharsError;
+			}
+			if (reportItem != null && ReportsList.IsGroupAlreadyExists(_Name, reportItem))
+			{
+				return str_GroupAlreadyExists;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns a message listing each disallowed character of the name once, or null when
+		/// there are none.
+		/// </summary>
+		private string GetInvalidCharsError()
+		{
+			char[] invalidChars = _Name.Intersect(Path.GetInvalidFileNameChars()).ToArray();
+			if (invalidChars.Length == 0)
+			{
+				return null;
+			}
+			// Control characters have no readable form, so they are refused but not listed.
+			string[] readable = invalidChars.Where(x => !char.IsControl(x)).Select(x => x.ToString()).ToArray();
+			if (readable.Length == 0)
+			{
+				return str_NameHasInvalidChars;
+			}
+			return str_NameHasInvalidChars + ": " + string.Join(" ", readable);
+		}
+
+		private void ShowNameError(string error)
+		{
+			labelControl_Error.Text = error ?? string.Empty;
+			labelControl_Error.Visible = error != null;
 		}
 
 		private void simpleButton1_Click(object sender, EventArgs e)
@@ -130,7 +190,7 @@
                 e.Handled = false;
                 return;
             }
-			// Only typed keys are filtered, so pasted text bypasses this handler.
+			// Only typed keys are filtered here; pasted text is checked when the text changes.
 			if (Path.GetInvalidFileNameChars().Any<char>(x => x == e.KeyChar))
 			{
                 e.Handled = true;
@@ -152,6 +212,7 @@
 			button_AddNewParam = new SimpleButton();
 			textEdit1 = new TextEdit();
 			labelControl1 = new LabelControl();
+			labelControl_Error = new LabelControl();
 			((ISupportInitialize)textEdit1.Properties).BeginInit();
 			SuspendLayout();
 			// 
@@ -180,6 +241,7 @@
 			textEdit1.Name = "textEdit1";
 			textEdit1.Size = new Size(247, 20);
 			textEdit1.TabIndex = 18;
+			textEdit1.EditValueChanged += new EventHandler(textEdit1_EditValueChanged);
 			textEdit1.KeyPress += new KeyPressEventHandler(AddNewGroup_KeyPress);
 			// 
 			// labelControl1
@@ -190,14 +252,25 @@
 			labelControl1.TabIndex = 16;
 			labelControl1.Text = "Group name:";
 			// 
+			// labelControl_Error
+			// 
+			labelControl_Error.Appearance.ForeColor = Color.Red;
+			labelControl_Error.AutoSizeMode = LabelAutoSizeMode.Vertical;
+			labelControl_Error.Location = new Point(12, 74);
+			labelControl_Error.Name = "labelControl_Error";
+			labelControl_Error.Size = new Size(348, 26);
+			labelControl_Error.TabIndex = 22;
+			labelControl_Error.Visible = false;
+			// 
 			// AddNewGroup
 			// 
 			AcceptButton = button_AddNewParam;
 			AutoScaleDimensions = new SizeF(6f, 13f);
 			AutoScaleMode = AutoScaleMode.Font;
 			CancelButton = simpleButton1;
-			ClientSize = new Size(373, 77);
+			ClientSize = new Size(373, 107);
 			ControlBox = false;
+			Controls.Add(labelControl_Error);
 			Controls.Add(simpleButton1);
 			Controls.Add(button_AddNewParam);
 			Controls.Add(textEdit1);
